Markup options can be given as a percent or as a value, but today nothing helps a caller who means exactly one of them. The constructor takes the threshold, the percent and the value as three neighbouring nullable decimals, which are easy to mix up. Setting one form on existing options also leaves the other in place. Callers need a clear way to create options with just a percent or just a value, and to move existing options from one form to the other without leftovers. The current constructor and setters must keep working exactly as they do now.

The class carries the settings for a price markup, and its header comment says outright that any consistency between percent and value is up to the code that reads them. The constructor summary says the same from the other side: a markup may be given by percent, by value, by both or by neither. That freedom is deliberate, so I treat it as a contract to keep. What is missing is a way for the writer of the options to say "this one and not the other" and have the object reflect it.

The first weak spot is the constructor signature. It takes thresholdPercent, markupPercent and markupValue one after the other, all of type Decimal?. The compiler cannot tell them apart, so a caller who wants a 15 percent markup with a threshold of 5 and writes 15 before 5 gets a threshold of 15 and a markup of 5, with no complaint. A caller who puts the 15 one position too far to the right gets a value markup of 15, which is a different thing altogether.

The second weak spot is changing options after they exist. The MarkupPercent and MarkupValue setters each assign their own field and nothing else. If options hold a percent of 15 and no value, and somebody assigns 40 to MarkupValue, the object then holds both 15 and 40. The caller has to remember to assign null to MarkupPercent as well, and nothing at the point of assignment hints at that.

For construction I want two static creation methods, CreateWithPercent and CreateWithValue. Each takes the markup as a plain Decimal, because asking for a percent markup without a percent makes no sense, and each passes null for the other form to the existing constructor. With a percent of 15 and a threshold of 5, CreateWithPercent gives ThresholdPercent 5, MarkupPercent 15 and MarkupValue null. CreateWithValue with 40 and a null threshold gives MarkupValue 40 and null in both other places.

The argument order in these methods matters. If I kept the constructor's order, threshold and markup would still sit side by side and the same slip would be just as easy. I put the markup right after the price source kind and the threshold last, so that no two decimal arguments are neighbours. That does not make a swap impossible, since a Decimal still converts to Decimal?, but the method name says what the early number is, and the optional threshold stands apart from it.

For existing options I add SwitchToPercent and SwitchToValue, which assign one field and clear the other. Starting from percent 15 and no value, SwitchToValue(40) leaves the percent null and the value 40, where the plain setter leaves 15 and 40. Calling SwitchToPercent(10) after that gives 10 and null. Both are also safe on options that already hold both forms, because they clear the other side regardless of what was there.

The obvious alternative is to make the setters clear each other. I reject it because it changes what present callers get: code that deliberately fills both would silently lose one. It would also make the outcome depend on the order of assignment, which is dangerous if the framework fills such objects through their properties when it restores them. Throwing from the constructor when both are given fails for a similar reason, since the summary promises that both and neither are accepted.

Another idea is a stored setting that records which form is meant. The type is used as the markupOptions argument in two price services that calculate prices with a fixed markup and threshold for departments, so its contents probably travel to a server. A new field or property could alter what is sent. Methods carry no state of their own, so the object still holds the same seven settings, and the receiving side sees only combinations it could already receive.

Zero and negative numbers need a decision. Zero is a real markup and differs from null, so the new methods store it as given, and a percent of 0 clears the value just like any other percent. I do not reject negative numbers either, because the class checks nothing today and whether a negative markup is meaningful belongs to the code that calculates prices. The header comment has to point to the new methods and say that both forms can still be filled, so that readers of options do not assume otherwise.

A test should pin the two creation methods by checking every setting, using distinct numbers for markup, threshold and Nds percent so that a crossed argument shows up. It should switch in both directions, including from options holding both forms and with zero as the new number. It should also confirm that the constructor still accepts both forms together and that assigning MarkupValue alone still leaves MarkupPercent untouched, as that is the compatibility this change promises.

@@ -2,7 +2,10 @@
  * Carries the settings for a new price markup: the kind of price source, an optional threshold, a
  * markup given as a percent or as a value, the Nds flag and percent, and a rounding rule. The
  * public constructor stores all seven arguments unchanged. Nothing here checks or computes values,
- * so any consistency between percent and value is up to the code that reads them.
+ * so the constructor and the property setters can leave percent and value both filled or both
+ * empty, and code that reads the options must be ready for that. To hold exactly one of the two,
+ * build with CreateWithPercent or CreateWithValue, or change existing options with SwitchToPercent
+ * or SwitchToValue.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Every Decimal? argument accepts null, so a markup may be given by percent, by value, by
-        /// both or by neither.
+        /// both or by neither. To give exactly one of the two, use CreateWithPercent or
+        /// CreateWithValue.
         /// </summary>
         public ProductPriceMarkupOptions(ProductPriceMarkupPriceSourceKind priceSourceKind, Decimal? thresholdPercent, Decimal? markupPercent, Decimal? markupValue, bool isNdsIncludedInMarkup, Decimal? ndsPercent, RoundRule roundRule)
         {
@@ -30,6 +34,24 @@
             this.isNdsIncludedInMarkup = isNdsIncludedInMarkup;
             this.ndsPercent = ndsPercent;
             this.roundRule = roundRule;
+        }
+
+        /// <summary>
+        /// Creates options whose markup is given by percent only; MarkupValue is null. The threshold
+        /// comes last, so that it does not stand next to the markup.
+        /// </summary>
+        public static ProductPriceMarkupOptions CreateWithPercent(ProductPriceMarkupPriceSourceKind priceSourceKind, Decimal markupPercent, bool isNdsIncludedInMarkup, Decimal? ndsPercent, RoundRule roundRule, Decimal? thresholdPercent)
+        {
+            return new ProductPriceMarkupOptions(priceSourceKind, thresholdPercent, markupPercent, null, isNdsIncludedInMarkup, ndsPercent, roundRule);
+        }
+
+        /// <summary>
+        /// Creates options whose markup is given by value only; MarkupPercent is null. The threshold
+        /// comes last, so that it does not stand next to the markup.
+        /// </summary>
+        public static ProductPriceMarkupOptions CreateWithValue(ProductPriceMarkupPriceSourceKind priceSourceKind, Decimal markupValue, bool isNdsIncludedInMarkup, Decimal? ndsPercent, RoundRule roundRule, Decimal? thresholdPercent)
+        {
+            return new ProductPriceMarkupOptions(priceSourceKind, thresholdPercent, null, markupValue, isNdsIncludedInMarkup, ndsPercent, roundRule);
         }
 
         private ProductPriceMarkupPriceSourceKind priceSourceKind;
@@ -58,12 +80,34 @@
             set { markupPercent = value; }
         }
 
+        /// <summary>
+        /// Gives the markup by percent only: stores the percent and clears MarkupValue. The
+        /// MarkupPercent setter, in contrast, leaves MarkupValue as it is. Zero is stored as a
+        /// percent like any other.
+        /// </summary>
+        public void SwitchToPercent(Decimal newMarkupPercent)
+        {
+            markupPercent = newMarkupPercent;
+            markupValue = null;
+        }
+
         private Decimal? markupValue;
 
         public Decimal? MarkupValue
         {
             get { return markupValue; }
             set { markupValue = value; }
+        }
+
+        /// <summary>
+        /// Gives the markup by value only: stores the value and clears MarkupPercent. The
+        /// MarkupValue setter, in contrast, leaves MarkupPercent as it is. Zero is stored as a
+        /// value like any other.
+        /// </summary>
+        public void SwitchToValue(Decimal newMarkupValue)
+        {
+            markupValue = newMarkupValue;
+            markupPercent = null;
         }
 
         /// <summary>
